Muting the iPhone microphone through the balance only half applies. Every slot of the product is marked as muted in the domain, but the device gets the mute only for the program being changed. The other programs stay live on the device, and unmuting leaves the same gap the other way round.

The device should end up in the state the domain claims, for every program of that side that has the iPhone mute. Programs already in the right state should not be written again, and the program being changed should still be served first.

The rule treats the iPhone mute as something that belongs to the whole product. SetMuteOnDomain walks product.AllSlots and sets the value of "iPhone.RemoteControlMute" on every slot whose environment has that feature, and it ignores the index it is given. Its comment says the aim is to enable the remote mute on all slots of the product in the domain.

The device side does not match that. Right after the domain loop, ProcessUser makes one SetFeatureOnProgram call for "RemoteControlMute.Iphone", and that call uses feature.ProgramIndex only. With more than one program, the domain therefore claims a mute that most of the device has never been told about.

Take a product with programs 0, 1 and 2, none of them muted, and a user who moves the balance on program 0 to "-90". Today all three domain slots become true, while the device receives true for program 0 alone. If program 1 holds a balance of "-10" and is read back later, ProcessRead asks the device about program 1, gets false, and leaves "-10" in place. The domain then shows program 1 as muted with an audible balance, and the microphone is probably still live there.

The reverse case is just as bad. Suppose all three programs are muted on the device and the user picks "-10" on program 1. The domain clears the mute on every slot, but the device clears it on program 1 only. Programs 0 and 2 stay silent although the domain says otherwise, and reading them turns their balance to the off value again.

One way to close the gap would be to narrow the domain to the single slot that index points at. That would make both sides agree, but it would throw away the product-wide mute that the loop and its comment clearly intend. I would rather bring the device up to what the domain already says, so the domain result stays exactly as it is.

To write the other programs I need their indices. Counting positions in AllSlots is tempting, but nothing here promises that a slot's position equals its program index. The mute feature in each slot is a Feature like the one being processed, so it has its own ProgramIndex, and that is the kind of value the controller calls already take. I therefore collect the mute features once, in GetMuteFeatures, with the same conditions the loop has now. The same list then serves both the domain and the device. A slot without the mute feature is skipped on both sides.

That still rests on one assumption I have to check: that ProgramIndex is filled in on the mute features as it is on the balance feature. If several slots report the same index, writing once per slot would be wasteful, so I keep a HashSet of handled indices. It starts with the processed program, because ProcessUser writes that one itself.

Traffic is the next concern. ProcessUser handles each user change of the balance, so dragging a control from "-20" to "-10" could mean several passes. Blindly sending the mute to every program each time would multiply the writes for no gain. For the other programs I read the current mute first and write only when it differs. Reading is probably cheaper than writing, since the read path already relies on it, but that is worth confirming against the controller.

I do not use the old domain value to decide what to skip. It is the very thing that can be wrong today: a slot may say true while its program was never muted. Comparing with the device also repairs programs that are already out of step, the next time the user touches the balance.

The read returns null when the device has no answer. For ProcessRead that keeps meaning "leave the balance alone", because comparing a null bool? with true gives false. For the other programs null differs from both states, so the mute is sent. I prefer that to silently assuming the program is right. The cast to bool moves into ReadMuteFromDevice unchanged, so a result of another type still raises InvalidCastException. The user path can now meet that exception too, but only after the processed program has its mute and balance.

Order matters for the person listening. The processed program gets its mute and then its balance, as now, and only afterwards do the other programs follow. If a write to another program fails, the program the user is changing has already been served. The block for the others sits outside the balance condition, so it also runs when no balance value can be resolved, just as the mute on the processed program does.

I leave the balances of the other programs alone. Sending them the off value as well would erase the level each one holds, and lifting the mute could not bring it back. With only the mute flag set, program 1 keeps "-10" on the device, and the read path shows it as off for as long as the mute lasts. One limit remains: a program that was itself set to "-90" stays at that balance when another program lifts the mute. That follows from balance being per program, and the present code behaves the same way there.

In the first example the new lines give this: the domain slots become true, program 0 receives true and then its balance, and programs 1 and 2 are read as false and receive true. A later read of program 1 finds the mute and turns "-10" into the off value. In the second example program 1 receives false and "-10", then programs 0 and 2 are read as true and receive false. Moving the balance on to "-5" afterwards reads programs 0 and 2 and writes nothing to them.

A test should use a recording controller and pin down both examples, including the order of the calls and the absence of repeated writes. It should also cover a slot without the mute feature, two slots sharing a program index, a null answer from the device, and a null product, where only the processed program is written. The two mute identifiers are easy to confuse, one being for the domain and the other for the controller, so I give each a named constant with its exact present text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyveZo.Fuse.Domain.Interfaces;
 using CyveZo.Fuse.DomainFeature.Interfaces;
 using CyveZo.Fuse.DomainFeatures;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Adds response to iphone.microphonebalance
     /// to add support for the IPhone Mute.
+    /// The mute belongs to the whole product: a user change is applied to every
+    /// program that has the mute feature, in the domain and on the device.
+    /// The balance itself stays individual for each program.
     /// </summary>
     public class IPhoneMicBalanceRule : IFeatureManager
     {
@@ -14,6 +18,16 @@
         /// The off value.
         /// </summary>
         private const string OFF_VALUE = "-90";
+
+        /// <summary>
+        /// Id of the mute feature in the environments of the domain.
+        /// </summary>
+        private const string MUTE_DOMAIN_ID = "iPhone.RemoteControlMute";
+
+        /// <summary>
+        /// Id of the mute feature in the framework controller.
+        /// </summary>
+        private const string MUTE_DEVICE_ID = "RemoteControlMute.Iphone";
 
         /// <summary>
         /// The session.
@@ -95,10 +109,8 @@
                 // A value that is already off needs no check against the mute flag.
                 if (featureValue != null && featureValue.RatatoskID != OFF_VALUE)
                 {
-                    var isMute = feature.FrameWorkController.GetFeatureOnProgram(feature.Side, feature.ProgramIndex, "RemoteControlMute.Iphone");
-                    // The value is unboxed as bool; a non-bool result would throw an
-                    // InvalidCastException here.
-                    if (isMute != null && (bool)isMute)
+                    // An unknown mute state leaves the value as it is.
+                    if (this.ReadMuteFromDevice(feature, feature.ProgramIndex) == true)
                     {
                         feature.Value = feature.GetFeatureValueBasedOnID(OFF_VALUE);
                     }
@@ -118,10 +130,12 @@
 
                 // A null value counts as muted, so an unknown value turns mute on.
                 bool isMute = this.CheckIfRatatoskValueIsMute(featureValue);
-                this.SetMuteOnDomain(this._Session.GetActiveProduct(feature.Side), feature.ProgramIndex, isMute);
-                // Mute is set on the domain slots and on the device before the balance value is
-                // sent.
-                feature.FrameWorkController.SetFeatureOnProgram(feature.Side, feature.ProgramIndex, "RemoteControlMute.Iphone", isMute);
+                List<Feature> muteFeatures = this.GetMuteFeatures(this._Session.GetActiveProduct(feature.Side));
+
+                // Mute is set on the domain slots and on the processed program of the device
+                // before the balance value is sent.
+                this.SetMuteOnDomain(muteFeatures, isMute);
+                this.WriteMuteToDevice(feature, feature.ProgramIndex, isMute);
 
                 if (isMute)
                 {
@@ -135,29 +149,102 @@
                 {
                     feature.FrameWorkController.SetFeatureOnProgram(feature.Side, feature.ProgramIndex, this.RatatoskId, featureValue.RatatoskID);
                 }
-            }
+
+                // The other programs follow last, so the program being changed never waits for
+                // them. This does not depend on the balance having been sent.
+                this.SetMuteOnOtherPrograms(feature, muteFeatures, isMute);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mute features of all slots of the product.
+        /// </summary>
+        /// <param name="product">Product.</param>
+        /// <returns>The mute features; empty if there are none.</returns>
+        private List<Feature> GetMuteFeatures(ActiveProduct product)
+        {
+            var muteFeatures = new List<Feature>();
+
+            if (product != null && product.AllSlots != null)
+            {
+                foreach (ProgramSlot slot in product.AllSlots)
+                {
+                    // Slots without the mute feature are left out.
+                    if (slot != null && slot.CurrentEnvironment != null && slot.CurrentEnvironment.Features != null && slot.CurrentEnvironment.Features.ContainsKey(MUTE_DOMAIN_ID))
+                    {
+                        muteFeatures.Add(slot.CurrentEnvironment.Features[MUTE_DOMAIN_ID]);
+                    }
+                }
+            }
+
+            return muteFeatures;
         }
 
         /// <summary>
         /// Sets the mute on domain.
         /// </summary>
-        /// <param name="product">Product.</param>
-        /// <param name="index">Index.</param>
+        /// <param name="muteFeatures">The mute features of all slots.</param>
         /// <param name="isMute">If set to <c>true</c> is mute.</param>
-        private void SetMuteOnDomain(ActiveProduct product, int index, bool isMute)
-        {
-            // Sets the mute on every slot of the product; index is not used.
-            if (product != null && product.AllSlots != null)
-            {
-                // update all iPhone.RemoteControlMutes to enable remote mute on all slots for the given product in domain
-                foreach (ProgramSlot slot in product.AllSlots)
-                {
-                    if (slot != null && slot.CurrentEnvironment != null && slot.CurrentEnvironment.Features != null && slot.CurrentEnvironment.Features.ContainsKey("iPhone.RemoteControlMute"))
-                    {
-                        slot.CurrentEnvironment.Features["iPhone.RemoteControlMute"].Value = isMute;
-                    }
-                }
-            }
+        private void SetMuteOnDomain(List<Feature> muteFeatures, bool isMute)
+        {
+            foreach (Feature muteFeature in muteFeatures)
+            {
+                muteFeature.Value = isMute;
+            }
+        }
+
+        /// <summary>
+        /// Brings the mute on the device in line with the domain for all programs
+        /// other than the one being processed.
+        /// </summary>
+        /// <param name="feature">The feature being processed.</param>
+        /// <param name="muteFeatures">The mute features of all slots.</param>
+        /// <param name="isMute">If set to <c>true</c> is mute.</param>
+        private void SetMuteOnOtherPrograms(Feature feature, List<Feature> muteFeatures, bool isMute)
+        {
+            // The processed program already has its mute, so it counts as handled.
+            var handledPrograms = new HashSet<int> { feature.ProgramIndex };
+
+            foreach (Feature muteFeature in muteFeatures)
+            {
+                // Slots that share a program are handled once. A program already in the wanted
+                // state is not written again; an unknown state is written.
+                if (handledPrograms.Add(muteFeature.ProgramIndex)
+                    && this.ReadMuteFromDevice(feature, muteFeature.ProgramIndex) != isMute)
+                {
+                    this.WriteMuteToDevice(feature, muteFeature.ProgramIndex, isMute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mute of a program from the device.
+        /// </summary>
+        /// <param name="feature">The feature that gives the side and the controller.</param>
+        /// <param name="programIndex">Index of the program.</param>
+        /// <returns>The mute state, or null if it is unknown.</returns>
+        private bool? ReadMuteFromDevice(Feature feature, int programIndex)
+        {
+            var isMute = feature.FrameWorkController.GetFeatureOnProgram(feature.Side, programIndex, MUTE_DEVICE_ID);
+            if (isMute == null)
+            {
+                return null;
+            }
+
+            // The value is unboxed as bool; a non-bool result would throw an
+            // InvalidCastException here.
+            return (bool)isMute;
+        }
+
+        /// <summary>
+        /// Writes the mute of a program to the device.
+        /// </summary>
+        /// <param name="feature">The feature that gives the side and the controller.</param>
+        /// <param name="programIndex">Index of the program.</param>
+        /// <param name="isMute">If set to <c>true</c> is mute.</param>
+        private void WriteMuteToDevice(Feature feature, int programIndex, bool isMute)
+        {
+            feature.FrameWorkController.SetFeatureOnProgram(feature.Side, programIndex, MUTE_DEVICE_ID, isMute);
         }
 
         /// <summary>
